Tiles that scroll out of view are deactivated and queued for reuse, and nothing ever frees them. After zooming far out and back in, hundreds of inactive tiles stay in memory until the grid is reset. The opposite problem also exists: nothing can be prepared ahead of time, so the first camera moves instantiate tiles during play. The builder should offer an optional cap on how many idle tiles it keeps, with the extra ones destroyed. It should also offer a way to create spare tiles in advance and to empty the pool on demand. The defaults must keep today's behaviour.

Today the builder recycles tiles through `cellPoolingQueue`. When the camera moves, `UpdateViewportPoints` takes every point that is in `activeCells` but no longer in view. For each one it calls `SetActive(false)` on the tile, enqueues it and removes the key. `CreateCell` then dequeues from that queue before it falls back to `cellPrefab.Instantiate()`. Tiles that leave the view are therefore never destroyed. They only ever go into the queue.

The queue is bounded only by history. It holds as many tiles as were once visible at the same time and have since left the view. If a camera zooms out so that 400 cells are visible and then zooms back to 100, 300 inactive tiles stay as children of the grid transform. They stay until `Reset` or `__UpdatePresentation` replaces the queue and `SetupGrid` calls `DestroyChildren`. On a large or zoomable map that is wasted memory. The game has no way to say how much reuse it actually wants.

The other side of pooling is missing too. `SetupGrid` builds exactly the cells in the main camera viewport and nothing else. So the first frames of camera motion call `Instantiate` for each newly visible point that the tiles just released from view do not cover. That is the cost the pool is meant to hide. Nothing can put spare tiles into the pool in advance, and nothing can empty the pool except a full reset.

I want two serialized settings next to the existing ones. `maxPooledCells` caps the number of idle tiles. `prewarmCellCount` says how many spare tiles to create whenever the grid is set up. The change also adds public access to both and a read-only `PooledCellCount`. The defaults must keep current behaviour exactly. A negative cap means no limit, so the default is -1, and the prewarm count defaults to 0. A scene serialized before this change has neither field, so Unity fills in these initializers and nothing changes for it.

The core of the change is a single release path. The deactivate-and-enqueue lines in `UpdateViewportPoints` become a call to a private `ReleaseCell`. It always deactivates the tile. If the pool is full, it destroys the tile, and otherwise it enqueues it. "Full" means `maxPooledCells >= 0 && cellPoolingQueue.Count >= maxPooledCells`, so a cap of 0 means no tile is ever kept. The key is now removed from `activeCells` before the release rather than after, which does not change what the loop did before.

For symmetry I am moving the dequeue-or-instantiate branch in `CreateCell` into a `TakePooledCell` helper. It keeps the same order: an empty queue instantiates, and otherwise the head is dequeued. `CreateCell` stays short, and every touch of the queue then lives in one small set of helpers.

Destroying a tile needs care because this code runs in two modes. `__UpdatePresentation` builds the grid in the editor, and there `Destroy` is not allowed. A `DestroyTile` helper therefore calls `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. `ClearPool` and the trim logic share that helper, so they work from an editor tool as well as at runtime.

Changing `MaxPooledCells` at runtime should take effect at once. Otherwise a lowered cap would only start to bite as new tiles are released. The setter therefore calls `TrimPool`. It does nothing for a negative cap and otherwise dequeues and destroys until the count fits. Since the queue is FIFO, the tiles that have waited longest go first. The serialized field alone does not trim, because inspector edits during play change the field and not the property. That is acceptable: releases already respect the new cap, and the next reset rebuilds the pool.

Prewarming is a public `PrewarmPool(int count)`. It tops the queue up to `count` tiles and never goes past the cap, and it returns how many tiles it actually made. I chose top-up semantics rather than "add count more" so that repeated calls are harmless and the setting reads as a target size. Each spare tile is parented to `transform` and gets a unit local scale before it is deactivated. Parenting matters here. The comment in `Reset` relies on every pooled tile being a child, so that `SetupGrid`'s `DestroyChildren` wipes it together with the visible ones. A pool that held unparented tiles would leak them across resets.

`SetupGrid` calls `PrewarmPool(prewarmCellCount)` after it creates the visible cells. That order is deliberate. If the spare tiles came first, the initial cells would simply drain them through `TakePooledCell`. Coming second, the pool ends up holding the spares the camera will need next. Both `Init` and `__UpdatePresentation` go through `SetupGrid`, so both paths honour the setting. I will extend the comment in `Reset` to say that the pool is refilled there, because the reset path now leaves a populated pool rather than an empty one.

`ClearPool` destroys every queued tile and leaves active cells alone. It is meant for moments like leaving a zoomed-out overview, where the game knows the spare tiles will not be needed soon.

I also considered capping the pool inside `CreateCell` or at setup time only, but the place where it grows is the release in `UpdateViewportPoints`, so that is where the check belongs. Another option was a destroy-after-timeout scheme. That would need per-frame bookkeeping this class does not have, while a count limit fits the queue it already uses. The summary of `UpdateViewportPoints` says cells are "deactivated and pooled". That is no longer always true, so I will reword it to mention that a tile may be destroyed once the pool is full.

Some examples show the difference. Take 30 cells that leave the view in one refresh, with the pool empty. With the defaults, all 30 are deactivated and enqueued, so `PooledCellCount` is 30, exactly as today. With `maxPooledCells = 10`, the first 10 are enqueued and the remaining 20 are destroyed, so the count is 10. Now take `prewarmCellCount = 50` with a cap of 20. After `SetupGrid` the pool holds 20 inactive children, and `PrewarmPool` reports 20. With no cap it holds 50. A zero or negative prewarm count creates nothing, because the loop condition `cellPoolingQueue.Count < count` is false from the start.

Tests should pin down several things. Default settings must leave release behaviour unchanged: every released tile ends up in the queue. A cap of N must keep the queue at N or below after releases. Lowering `MaxPooledCells` must trim at once. `PrewarmPool` must be idempotent, must respect the cap, and its spare tiles must be inactive children of the grid. `ClearPool` must empty the queue without touching `GetActiveCell` results. In edit mode, both trimming and clearing must avoid `Destroy`.

@@ -145,6 +145,51 @@
 				cellSpacingFactor = value;
 			}
 		}
+
+		/// <summary>
+		/// The largest number of deactivated cells kept for reuse. Cells released beyond this
+		/// number are destroyed. A negative value means the pool is not limited. Lowering the
+		/// value destroys pooled cells straight away until the pool fits.
+		/// </summary>
+		public int MaxPooledCells
+		{
+			get
+			{
+				return maxPooledCells;
+			}
+			set
+			{
+				maxPooledCells = value;
+				TrimPool();
+			}
+		}
+
+		/// <summary>
+		/// The number of deactivated cells created ahead of time whenever the grid is set up, so
+		/// that cells coming into view can be reused instead of instantiated.
+		/// </summary>
+		public int PrewarmCellCount
+		{
+			get
+			{
+				return prewarmCellCount;
+			}
+			set
+			{
+				prewarmCellCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of deactivated cells currently waiting in the pool.
+		/// </summary>
+		public int PooledCellCount
+		{
+			get
+			{
+				return cellPoolingQueue.Count;
+			}
+		}
 		#endregion
 
 		#region Serialized Fields
@@ -204,6 +249,18 @@
 		{
 			x0 = 1, x1 = 1, y1 = 1
 		};
+
+		/// <summary>
+		/// The largest number of deactivated cells kept for reuse. A negative value means no limit.
+		/// </summary>
+		[Tooltip("The largest number of deactivated cells kept for reuse. A negative value means no limit."), SerializeField]
+		protected int maxPooledCells = -1;
+
+		/// <summary>
+		/// The number of deactivated cells to create ahead of time when the grid is set up.
+		/// </summary>
+		[Tooltip("The number of deactivated cells to create ahead of time when the grid is set up."), SerializeField]
+		protected int prewarmCellCount;
 
 		#endregion
 
@@ -252,7 +309,8 @@
 		{
 			// The pool and the lookup table are dropped rather than emptied. Their tiles are
 			// children of this transform, and SetupGrid destroys all children, so the pool never
-			// holds destroyed tiles.
+			// holds destroyed tiles. SetupGrid then refills the pool with prewarmCellCount fresh
+			// tiles.
 			cellPoolingQueue = new Queue<TileCell>();
 			activeCells = new LookupTable<TPoint, TileCell>();
 			
@@ -326,17 +384,8 @@
 
 		private void CreateCell(TPoint point, TileModel model)
 		{
-			TileCell tile = null;
-
 			// Deactivated tiles are reused before any new instance is made.
-			if (cellPoolingQueue.Count == 0)
-			{
-				tile = cellPrefab.Instantiate();
-			}
-			else
-			{
-				tile = cellPoolingQueue.Dequeue();
-			}
+			var tile = TakePooledCell();
 
 			tile.transform.parent = transform;
 			tile.transform.localScale = Vector3.one;
@@ -363,8 +412,53 @@
 		}
 
 		/// <summary>
-		/// Cells that have left the view are deactivated and pooled. The method returns the visible
-		/// points that have no cell yet, and the caller must create those cells.
+		/// Fills the pool with deactivated tiles until it holds the given number of tiles, so that
+		/// cells coming into view later are reused instead of instantiated. The pool is never
+		/// filled beyond MaxPooledCells.
+		/// </summary>
+		/// <param name="count">The number of tiles the pool should hold.</param>
+		/// <returns>The number of tiles that were created.</returns>
+		public int PrewarmPool(int count)
+		{
+			if (cellPrefab == null)
+			{
+				WarnNoCellPrefab();
+				return 0;
+			}
+
+			var created = 0;
+
+			while (cellPoolingQueue.Count < count && !IsPoolFull())
+			{
+				var tile = cellPrefab.Instantiate();
+
+				// Pooled tiles stay children of this transform, so SetupGrid destroys them with
+				// the rest.
+				tile.transform.parent = transform;
+				tile.transform.localScale = Vector3.one;
+				tile.gameObject.SetActive(false);
+				cellPoolingQueue.Enqueue(tile);
+				created++;
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Destroys every tile waiting in the pool. Active cells are not affected.
+		/// </summary>
+		public void ClearPool()
+		{
+			while (cellPoolingQueue.Count > 0)
+			{
+				DestroyTile(cellPoolingQueue.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Cells that have left the view are deactivated and pooled, or destroyed once the pool
+		/// holds MaxPooledCells tiles. The method returns the visible points that have no cell
+		/// yet, and the caller must create those cells.
 		/// </summary>
 		private HashSet<TPoint> UpdateViewportPoints(IEnumerable<TPoint> viewportPoints)
 		{
@@ -381,9 +475,8 @@
 					continue;
 				}
 
-				cell.gameObject.SetActive(false);
-				cellPoolingQueue.Enqueue(cell);
 				activeCells.RemoveKey(point);
+				ReleaseCell(cell);
 			}
 
 			// Create only the cells that don't exist yet:
@@ -467,6 +560,10 @@
 			{
 				CreateCell(point);
 			}
+
+			// Spare tiles are made after the visible cells, so the visible cells do not use them
+			// up. They are children of this transform, so the next SetupGrid destroys them too.
+			PrewarmPool(prewarmCellCount);
 		}
 
 		private void WarnNoCellPrefab()
@@ -480,6 +577,74 @@
 		private void DestroyChildren()
 		{
 			transform.DestroyChildren();
+		}
+
+		/// <summary>
+		/// Takes a deactivated tile from the pool, or instantiates a new one when the pool is empty.
+		/// </summary>
+		private TileCell TakePooledCell()
+		{
+			if (cellPoolingQueue.Count == 0)
+			{
+				return cellPrefab.Instantiate();
+			}
+
+			return cellPoolingQueue.Dequeue();
+		}
+
+		/// <summary>
+		/// Deactivates a tile that is no longer shown. The tile is pooled for reuse, unless the pool
+		/// already holds maxPooledCells tiles, in which case it is destroyed.
+		/// </summary>
+		private void ReleaseCell(TileCell cell)
+		{
+			cell.gameObject.SetActive(false);
+
+			if (IsPoolFull())
+			{
+				DestroyTile(cell);
+			}
+			else
+			{
+				cellPoolingQueue.Enqueue(cell);
+			}
+		}
+
+		private bool IsPoolFull()
+		{
+			return maxPooledCells >= 0 && cellPoolingQueue.Count >= maxPooledCells;
+		}
+
+		/// <summary>
+		/// Destroys pooled tiles until the pool fits within maxPooledCells. The tiles that have
+		/// waited longest go first.
+		/// </summary>
+		private void TrimPool()
+		{
+			if (maxPooledCells < 0)
+			{
+				return;
+			}
+
+			while (cellPoolingQueue.Count > maxPooledCells)
+			{
+				DestroyTile(cellPoolingQueue.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Destroy may not be called outside play mode, so there the tile is destroyed immediately.
+		/// </summary>
+		private void DestroyTile(TileCell tile)
+		{
+			if (Application.isPlaying)
+			{
+				Destroy(tile.gameObject);
+			}
+			else
+			{
+				DestroyImmediate(tile.gameObject);
+			}
 		}
 
 		/// <summary>
